In the 13.5-10 UPL test case, every satellite that carries a multipath copy is set up with the same six statements, written out again each time across both scenarios. Only the satellite and its two power levels differ, yet the 0.5 time shift and the -0.1 Hz Doppler shift are repeated for all eight. A change to the multipath profile therefore needs eight matching updates, and a slip in one is hard to spot. State the common multipath setup once, and keep every satellite's resulting values and the order of the setup exactly as they are now.

InitializeSettings configures two satellite scenarios by hand. For a satellite with multipath, the present code sets its power, marks it simulated, enables multipath, and then assigns a multipath power, a time shift and a Doppler shift. That is six statements per satellite, and they appear for GPS 28 and 32 and BeiDou 7 and 21 in scenario 1, then for GPS 8 and 26 and BeiDou 25 and 27 in scenario 2. Eight satellites therefore cost forty-eight statements.

Very little of that text carries information. The time shift is 0.5 and the Doppler shift is Frequency.FromHertz(-0.1) in all eight places. What varies is the collection, the satellite identifier and a pair of powers, and even the pairs come in only two forms: -128.5 with -134.7 for the GPS satellites, and -133 with -137.7 for the BeiDou ones. The facts worth checking are buried among lines that have to agree with each other.

The long local names make this worse. sat25viaBdsAti2Scenario2 and sat27viaBdsAti2Scenario2 differ by one digit, and each is repeated six times in its block. If one statement in a copied block addressed the neighbouring satellite, it would still compile and would quietly leave one satellite with an incomplete multipath copy. I see no such mistake in the present lines, so this is about removing the chance of one, not about fixing a wrong value.

I want a single private static method that performs the six steps for one satellite. It takes the SatelliteCollection, the SpaceVehicleId, the direct power and the multipath power, and it holds the time shift and Doppler shift itself, because those are the parts that never vary. The name SimulateSatelliteWithMultipath says both things it does: the satellite becomes simulated and it gets a multipath copy. It needs no instance state, so static is the honest form.

A narrower method covering only the four multipath assignments would also work, but each call site would still need the power and IsSimulated statements next to it, and the satellite name would still appear three times. A table of satellites walked by a loop goes the other way: it would have to describe satellites with and without multipath in one shape, and it would replace the named locals the scenario code is built around. One method with four parameters is the smaller step and leaves each scenario readable from top to bottom.

The satellites without multipath keep their two direct statements. GPS 20 and BeiDou 1 in scenario 1, and GPS 1 and BeiDou 15 in scenario 2, only set a power and IsSimulated. Wrapping two statements in a second method would gain little, and an optional multipath power on the first would blur the distinction the two forms now make visible: a call to the method means multipath, and plain statements mean none.

Both power arguments have the type PowerLog, so the compiler cannot notice if they are swapped. I therefore pass the second one by name, as multipathPower, at every call. A reader can then see that -134.7 belongs to the copy and -128.5 to the direct signal without looking up the parameter order. I keep the powers at the call sites, not derived from each other, because the gap is 6.2 for GPS and 4.7 for BeiDou, and these are the numbers someone will want to compare against the requirement.

Taking GPS 28 in scenario 1 as an example, the present statements give it power -128.5, IsSimulated true, MultipathEnabled true, MultipathPower -134.7, MultipathTimeShift 0.5 and MultipathDopplerShift -0.1 Hz. With the new call, the method receives -128.5 and -134.7, and assigns the same six values through the same collection and identifier. BeiDou 27 in scenario 2 likewise goes in with -133 and -137.7 and ends with those two powers plus the same 0.5 and -0.1 Hz.

Order deserves care, since setting a power or enabling multipath on a collection may have side effects that I should not assume away. The method keeps the present sequence: SetSatellitePower first, then IsSimulated, then MultipathEnabled, then the power, time shift and Doppler shift of the copy. The satellites are also handled in the same order within each scenario, and each scenario is still inserted into its slot only after its last satellite is configured. I also keep the indexer access for every property instead of holding the element in a local, so nothing depends on whether the indexer returns a shared object.

Some comments have to follow the code. The one beside GPS 28 says which satellites have multipath and states the shift values; the list of satellites is still useful there, but the values now belong with the method, so it points to the helper instead, and the method's own summary gives the 0.5 and -0.1 Hz. It moves above the call, since there is no longer a separate multipath section for it to introduce. The overview at the top of the file also gains a sentence saying where the shared steps live.

Nothing outside the class should notice. The method is private, no signature changes, and the settings the class produces hold the same values. The one thing a maintainer will notice is that a different time shift for a single satellite would now need another parameter. That seems the right trade, because the present lines show one profile applied to all eight, and a deliberate exception should stand out.

A test worth having would initialise the settings and read both scenarios back from their slots. It should pin the six values for each of the eight multipath satellites, with at least one GPS and one BeiDou satellite per scenario checked against literal numbers. It should also check that GPS 20, BeiDou 1, GPS 1 and BeiDou 15 are simulated at their own powers and that this class enables no multipath on them; whether the copied scenario already carries a multipath flag for those still has to be checked before asserting that it is false.

@@ -5,7 +5,8 @@
  * methods and protocols the test plan may loop over. InitializeSettings writes everything into the
  * inherited Settings object: cells, network, one subtest, LBS measurement values, two satellite
  * scenarios and pass limits. Within InitializeSettings the order of steps matters, because later
- * assignments read values set by earlier ones.
+ * assignments read values set by earlier ones. SimulateSatelliteWithMultipath holds the steps
+ * shared by every satellite that carries a multipath copy.
  */
 using System;
 using System.Collections.Generic;
@@ -190,40 +191,20 @@
             satellitesScenario1.SetSatellitePower(sat20viaGpsAti1Scenario1, new PowerLog(-128.5));
             satellitesScenario1[sat20viaGpsAti1Scenario1].IsSimulated = true;
             var sat28viaGpsAti1Scenario1 = new SpaceVehicleId(GnssStandard.Gps, 28, -1);
-            satellitesScenario1.SetSatellitePower(sat28viaGpsAti1Scenario1, new PowerLog(-128.5));
-            satellitesScenario1[sat28viaGpsAti1Scenario1].IsSimulated = true;
             // Multipath is enabled on four of the six satellites: GPS 28 and 32, and BeiDou 7 and
-            // 21. Each gets time shift 0.5 and a -0.1 Hz Doppler shift.
-            satellitesScenario1[sat28viaGpsAti1Scenario1].MultipathEnabled = true;
-            satellitesScenario1[sat28viaGpsAti1Scenario1].MultipathPower = new PowerLog(-134.7);
-            satellitesScenario1[sat28viaGpsAti1Scenario1].MultipathTimeShift = 0.5;
-            satellitesScenario1[sat28viaGpsAti1Scenario1].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            // 21. The helper gives each the same time shift and Doppler shift.
+            SimulateSatelliteWithMultipath(satellitesScenario1, sat28viaGpsAti1Scenario1, new PowerLog(-128.5), multipathPower: new PowerLog(-134.7));
             var sat32viaGpsAti1Scenario1 = new SpaceVehicleId(GnssStandard.Gps, 32, -1);
-            satellitesScenario1.SetSatellitePower(sat32viaGpsAti1Scenario1, new PowerLog(-128.5));
-            satellitesScenario1[sat32viaGpsAti1Scenario1].IsSimulated = true;
-            satellitesScenario1[sat32viaGpsAti1Scenario1].MultipathEnabled = true;
-            satellitesScenario1[sat32viaGpsAti1Scenario1].MultipathPower = new PowerLog(-134.7);
-            satellitesScenario1[sat32viaGpsAti1Scenario1].MultipathTimeShift = 0.5;
-            satellitesScenario1[sat32viaGpsAti1Scenario1].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            SimulateSatelliteWithMultipath(satellitesScenario1, sat32viaGpsAti1Scenario1, new PowerLog(-128.5), multipathPower: new PowerLog(-134.7));
             var sat1viaBdsAti1Scenario1 = new SpaceVehicleId(GnssStandard.Beidou, 1, -1);
             // BeiDou 1 runs at -128 without multipath. BeiDou 7 and 21 run at -133 with multipath
             // at -137.7, which is 4.7 lower.
             satellitesScenario1.SetSatellitePower(sat1viaBdsAti1Scenario1, new PowerLog(-128d));
             satellitesScenario1[sat1viaBdsAti1Scenario1].IsSimulated = true;
             var sat7viaBdsAti1Scenario1 = new SpaceVehicleId(GnssStandard.Beidou, 7, -1);
-            satellitesScenario1.SetSatellitePower(sat7viaBdsAti1Scenario1, new PowerLog(-133d));
-            satellitesScenario1[sat7viaBdsAti1Scenario1].IsSimulated = true;
-            satellitesScenario1[sat7viaBdsAti1Scenario1].MultipathEnabled = true;
-            satellitesScenario1[sat7viaBdsAti1Scenario1].MultipathPower = new PowerLog(-137.7);
-            satellitesScenario1[sat7viaBdsAti1Scenario1].MultipathTimeShift = 0.5;
-            satellitesScenario1[sat7viaBdsAti1Scenario1].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            SimulateSatelliteWithMultipath(satellitesScenario1, sat7viaBdsAti1Scenario1, new PowerLog(-133d), multipathPower: new PowerLog(-137.7));
             var sat21viaBdsAti1Scenario1 = new SpaceVehicleId(GnssStandard.Beidou, 21, -1);
-            satellitesScenario1.SetSatellitePower(sat21viaBdsAti1Scenario1, new PowerLog(-133d));
-            satellitesScenario1[sat21viaBdsAti1Scenario1].IsSimulated = true;
-            satellitesScenario1[sat21viaBdsAti1Scenario1].MultipathEnabled = true;
-            satellitesScenario1[sat21viaBdsAti1Scenario1].MultipathPower = new PowerLog(-137.7);
-            satellitesScenario1[sat21viaBdsAti1Scenario1].MultipathTimeShift = 0.5;
-            satellitesScenario1[sat21viaBdsAti1Scenario1].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            SimulateSatelliteWithMultipath(satellitesScenario1, sat21viaBdsAti1Scenario1, new PowerLog(-133d), multipathPower: new PowerLog(-137.7));
             // Scenario 1 goes into slot 0, which is later used as the source of the reference
             // location.
             destination.LbsSettings.GnssSettings.InsertTestScenario(0, scenario1);
@@ -238,36 +219,16 @@
             satellitesScenario2.SetSatellitePower(sat1viaGpsAti2Scenario2, new PowerLog(-128.5));
             satellitesScenario2[sat1viaGpsAti2Scenario2].IsSimulated = true;
             var sat8viaGpsAti2Scenario2 = new SpaceVehicleId(GnssStandard.Gps, 8, -1);
-            satellitesScenario2.SetSatellitePower(sat8viaGpsAti2Scenario2, new PowerLog(-128.5));
-            satellitesScenario2[sat8viaGpsAti2Scenario2].IsSimulated = true;
-            satellitesScenario2[sat8viaGpsAti2Scenario2].MultipathEnabled = true;
-            satellitesScenario2[sat8viaGpsAti2Scenario2].MultipathPower = new PowerLog(-134.7);
-            satellitesScenario2[sat8viaGpsAti2Scenario2].MultipathTimeShift = 0.5;
-            satellitesScenario2[sat8viaGpsAti2Scenario2].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            SimulateSatelliteWithMultipath(satellitesScenario2, sat8viaGpsAti2Scenario2, new PowerLog(-128.5), multipathPower: new PowerLog(-134.7));
             var sat26viaGpsAti2Scenario2 = new SpaceVehicleId(GnssStandard.Gps, 26, -1);
-            satellitesScenario2.SetSatellitePower(sat26viaGpsAti2Scenario2, new PowerLog(-128.5));
-            satellitesScenario2[sat26viaGpsAti2Scenario2].IsSimulated = true;
-            satellitesScenario2[sat26viaGpsAti2Scenario2].MultipathEnabled = true;
-            satellitesScenario2[sat26viaGpsAti2Scenario2].MultipathPower = new PowerLog(-134.7);
-            satellitesScenario2[sat26viaGpsAti2Scenario2].MultipathTimeShift = 0.5;
-            satellitesScenario2[sat26viaGpsAti2Scenario2].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            SimulateSatelliteWithMultipath(satellitesScenario2, sat26viaGpsAti2Scenario2, new PowerLog(-128.5), multipathPower: new PowerLog(-134.7));
             var sat15viaBdsAti2Scenario2 = new SpaceVehicleId(GnssStandard.Beidou, 15, -1);
             satellitesScenario2.SetSatellitePower(sat15viaBdsAti2Scenario2, new PowerLog(-133d));
             satellitesScenario2[sat15viaBdsAti2Scenario2].IsSimulated = true;
             var sat25viaBdsAti2Scenario2 = new SpaceVehicleId(GnssStandard.Beidou, 25, -1);
-            satellitesScenario2.SetSatellitePower(sat25viaBdsAti2Scenario2, new PowerLog(-133d));
-            satellitesScenario2[sat25viaBdsAti2Scenario2].IsSimulated = true;
-            satellitesScenario2[sat25viaBdsAti2Scenario2].MultipathEnabled = true;
-            satellitesScenario2[sat25viaBdsAti2Scenario2].MultipathPower = new PowerLog(-137.7);
-            satellitesScenario2[sat25viaBdsAti2Scenario2].MultipathTimeShift = 0.5;
-            satellitesScenario2[sat25viaBdsAti2Scenario2].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            SimulateSatelliteWithMultipath(satellitesScenario2, sat25viaBdsAti2Scenario2, new PowerLog(-133d), multipathPower: new PowerLog(-137.7));
             var sat27viaBdsAti2Scenario2 = new SpaceVehicleId(GnssStandard.Beidou, 27, -1);
-            satellitesScenario2.SetSatellitePower(sat27viaBdsAti2Scenario2, new PowerLog(-133d));
-            satellitesScenario2[sat27viaBdsAti2Scenario2].IsSimulated = true;
-            satellitesScenario2[sat27viaBdsAti2Scenario2].MultipathEnabled = true;
-            satellitesScenario2[sat27viaBdsAti2Scenario2].MultipathPower = new PowerLog(-137.7);
-            satellitesScenario2[sat27viaBdsAti2Scenario2].MultipathTimeShift = 0.5;
-            satellitesScenario2[sat27viaBdsAti2Scenario2].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            SimulateSatelliteWithMultipath(satellitesScenario2, sat27viaBdsAti2Scenario2, new PowerLog(-133d), multipathPower: new PowerLog(-137.7));
             // Scenario 2 goes into slot 1.
             destination.LbsSettings.GnssSettings.InsertTestScenario(1, scenario2);
 
@@ -332,5 +293,23 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Sets the power of one satellite, marks it simulated and enables its multipath copy. The
+        /// copy always gets time shift 0.5 and a -0.1 Hz Doppler shift; only the powers vary.
+        /// </summary>
+        private static void SimulateSatelliteWithMultipath(SatelliteCollection satellites, SpaceVehicleId satelliteId, PowerLog power, PowerLog multipathPower)
+        {
+            satellites.SetSatellitePower(satelliteId, power);
+            satellites[satelliteId].IsSimulated = true;
+            satellites[satelliteId].MultipathEnabled = true;
+            satellites[satelliteId].MultipathPower = multipathPower;
+            satellites[satelliteId].MultipathTimeShift = 0.5;
+            satellites[satelliteId].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+        }
+
+        #endregion
     }
 }
